When a tutorial mask is disabled, the components it borrowed go back to their old parent but always end up as its last children. In a layout group this reshuffles the interface, and elsewhere it changes what draws on top. Each component should return to the position it held among its siblings, including when several came from the same parent, so a tutorial step leaves the hierarchy as it found it.

RevertComponents walks maskedComponents and calls SetParent with the recorded Parent on each entry. MaskEntry stores only the component and its parent, so the position among the siblings is lost once the component is moved. Unity's SetParent appends the child at the end of the new parent's children. With worldPositionStays set to true the world position survives, but the order does not, and for UI objects that order decides both layout group placement and which element is drawn over another.

The natural place for the missing information is MaskEntry, since its constructor already reads the parent at the right moment. Adding the sibling index there means both values describe the same state. The summary above OnEnable already says that collecting has to precede the move. That rule now matters more: if one component left its parent before the next was recorded, the later index would come out too low. I extend that comment so nobody later folds the two steps into one loop.

Storing the index is not enough, because the order of restoring matters. Take a parent with children A, B, X, where A and B are masked with indices 0 and 1. Today, if the list holds B before A, the parent ends up as X, B, A; if it holds A first, the result is X, A, B. Applying indices in list order with B first would give X, B and then A, X, B, which is still wrong. Going in ascending order, A returns to 0, giving A, X, then B returns to 1, giving A, B, X. Each index counts all the siblings in front, so the masked ones among them have to be back already.

I therefore sort by the recorded index before the loop. Entries from different parents can share an index, and their relative order is irrelevant because each index only has meaning within its own parent. Grouping by parent would give the same result with more code. Sorting in place is enough, as the entries are only walked once more here, and the next enable should collect them afresh. A component at the scene root has a null Parent; SetParent accepts that as it does today, and a root object has a sibling index too. If siblings were added or destroyed during the tutorial step, the old index is only a best guess. An index past the end should leave the component last, which is where it lands now, though that is worth confirming in the editor.

A play mode test should pin down the A, B, X case with the components found in both orders, since a single masked child would pass without the sort. A second case should mask children of two different parents and check both orders afterwards. It is also worth asserting that parent and world position still match their values from before the mask was enabled.

@@ -18,8 +18,9 @@
         private List<MaskEntry> maskedComponents;
 
         /// <summary>
-        /// Collect has to run before the move, because each entry captures the parent when it is
-        /// constructed.
+        /// Collect has to run before the move, because each entry captures the parent and the sibling
+        /// index when it is constructed. Moving one component shifts the indices of its siblings, so
+        /// all entries must exist before the first move.
         /// </summary>
         private void OnEnable()
         {
@@ -53,11 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores in ascending order of the recorded sibling index. An index counts every sibling in
+        /// front of the component, so the masked ones among them have to be back first.
+        /// </summary>
         private void RevertComponents()
         {
+            // Entries of different parents may share an index; their relative order does not matter.
+            maskedComponents.Sort((a, b) => a.SiblingIndex.CompareTo(b.SiblingIndex));
+
             foreach (MaskEntry e in maskedComponents)
             {
-                e.Component.transform.SetParent(e.Parent, true);
+                e.Restore();
             }
         }
 
@@ -65,10 +73,19 @@
         {
             public readonly TutorialComponent Component;
             public readonly Transform Parent;
+            public readonly int SiblingIndex;
             public MaskEntry(TutorialComponent component)
             {
                 Component = component;
                 Parent = component.transform.parent;
+                SiblingIndex = component.transform.GetSiblingIndex();
+            }
+
+            public void Restore()
+            {
+                // SetParent appends as the last child, so the index is applied afterwards.
+                Component.transform.SetParent(Parent, true);
+                Component.transform.SetSiblingIndex(SiblingIndex);
             }
         }
     }
